TalismanDef describes skill categories as bit flags that can be combined, but TalismanSkillCategory is private, so no code outside the class can use it. Nothing ties those flags to SpiritSkillEffect either, and the two enums number the same four ideas differently, so a plain cast silently picks the wrong category. We want other code to be able to get the category of a skill effect, combine several, list the effects in a combination, and check a skill against a chosen set of categories plus active, passive or all. Existing names and numeric values must stay as they are.

TalismanSkillCategory carries a comment saying that its values are powers of two and that Attack | Assist is 5. That is a design for selecting several categories at once. Yet the enum is declared private inside TalismanDef, so only code within that class can name it. The top comment describes the class as a collection of talisman enums and tuning numbers, and a definition that nobody else can reach does not serve that purpose.

The second half of the gap is SpiritSkillEffect. It lists Attack, Defense, Sssist and Control, which are plainly the same four ideas as TSkill_Attack, TSkill_Defend, TSkill_Assist and TSkill_Control. A skill probably carries its effect, while a filter wants flags, and nothing in these definitions leads from one to the other. Opening up the enum alone would leave each caller to invent that step.

The step is easy to get wrong because the numbers overlap without agreeing. SpiritSkillEffect counts from zero, so Sssist is 2, and a direct cast of 2 to TalismanSkillCategory gives TSkill_Defend. Control is 3, which read as flags means Attack and Defend together. Attack is 0, which is no flag at all. None of those casts fails to compile or throws; a filter simply shows the wrong skills. With the new GetSkillCategory, Sssist gives TSkill_Assist, which is 4, and Control gives 8.

I considered computing the flag as one shifted left by the effect's value, since the two orders happen to line up today. It is shorter, but it makes correctness depend on two separate enums keeping the same order, and it turns AllCount into 16, a bit with no name. A switch states each pair by name, survives a reordering, and lets AllCount and any undefined value fall through to an explicit empty result.

That empty result needs a name, so the enum gains TSkill_None with value 0. It also gains TSkill_All, built from the four existing flags and therefore 15. A screen that starts with everything selected should not spell out four members, and a literal 15 would say nothing to a reader. The four present members keep 1, 2, 4 and 8, so any number already written somewhere in that scheme still means the same thing.

I also put the Flags attribute on the enum. It does not alter arithmetic, only what the type declares about itself and how a combined value prints: 5 becomes a pair of names instead of a bare digit. I write it as System.Flags in full, because importing the whole System namespace beside UnityEngine invites ambiguity over names such as Random and Object in later work. The only import I need is System.Collections.Generic, for the list and the enumerable parameter.

HasSkillEffect has one trap worth spelling out. The common form of a flag test compares the masked value with the flag itself, and for an empty flag that comparison is always true, since zero masked with anything is zero. AllCount would then belong to every category. Comparing the masked value against TSkill_None with not-equal avoids it: with categories at 5, Attack gives 1 and passes, Defense gives 0 and fails, and AllCount gives 0 and fails too.

Combining goes through CombineSkillCategory, which takes any sequence of effects and starts from TSkill_None. Attack and Control produce 9; repeating Attack still produces 9, because the operation is a bitwise or and not a sum. An empty sequence gives TSkill_None. I take an IEnumerable so that an array or a list both work without conversion at the call.

The reverse direction is GetSkillEffects, which walks from 0 up to but excluding AllCount and keeps the effects whose flag is set. For 9 it returns Attack then Control, in the enum's own order, which suits a row of tabs or labels. Bits without a name are ignored: 21 is 16 plus 4 plus 1 and yields Attack and Sssist only. It builds a new list per call, so a caller may alter the result freely, though it is not something to run for every skill on every frame.

SpiritSkillType is the other axis a skill list is naturally narrowed by. It has INITIACTIVE and PASSIVE, and then ALL, which reads as a filter setting and not as something a single skill is. IsSkillTypeMatch treats it that way: a filter of ALL accepts every type, and any other filter accepts only an equal one. So ALL against PASSIVE is true, INITIACTIVE against PASSIVE is false.

One assumption there still has to be checked: whether some skill data stores ALL as a skill's own type to mean that it counts as both. Under my rule such a skill shows up only when the filter is ALL as well. I say so in the comment on the enum, so the reading is deliberate and not an accident of the comparison. If the data does use it that way, that one method is the place to widen.

IsSkillMatch joins both questions and needs no allocation, so it is the one to call while walking a skill list. An empty category selection matches nothing, whatever the type filter says. Some interfaces treat nothing selected as everything, but here TSkill_All already expresses that, and giving zero the same meaning would make it impossible to ask for an empty result. The parameters put the skill's own two values first and the two filters after them.

I place each method right beside the enum it interprets, with the combined test at the end of the class. Whoever adds a fifth effect then meets the mapping a few lines below, and the comment on SpiritSkillEffect tells them that a flag and a case are needed. The odd spelling of Sssist stays, since renaming it would break any code that uses it; a short remark beside it explains what it pairs with. The top comment also has to mention methods now that the class holds more than definitions.

Tests should pin the four pairings by number, 1, 2, 4 and 8, along with AllCount giving TSkill_None. They should check that 5 contains Attack and Sssist but not Defense, Control or AllCount, and that listing the effects of TSkill_All and combining them again returns 15. For the joint filter, an Attack skill of type PASSIVE should pass with TSkill_All and ALL, fail with TSkill_All and INITIACTIVE, and fail with TSkill_None and ALL. A loop over every effect before AllCount, asserting a non-empty category, would catch a future effect that lacks its case.

@@ -1,8 +1,10 @@
 /*
  * Collects talisman enums and tuning numbers in one class. Each enum ending in AllCount counts the
  * members before it, e.g. WuXing.AllCount is 5, so it can size arrays. The numbers are static
- * fields, not constants, so any code can change them at runtime.
+ * fields, not constants, so any code can change them at runtime. The static methods sort spirit
+ * skills into category flags and test them against a filter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalismanDef
@@ -57,24 +59,90 @@
         WXNegative,
     }
 
+    /// <summary>
+    /// What one spirit skill does. Each member before AllCount has a flag in TalismanSkillCategory.
+    /// GetSkillCategory pairs them, so a new effect needs a flag and a case there.
+    /// </summary>
     public enum SpiritSkillEffect
     {
         Attack,
         Defense,
-        Sssist,
+        Sssist, // Pairs with TSkill_Assist; the spelling stays for code that uses it.
         Control,
         AllCount
     }
 
     /// <summary>
     /// The values are powers of two, so categories combine as bit flags: Attack | Assist is 5.
-    /// </summary>
-    private enum TalismanSkillCategory
-    {
+    /// Do not cast a SpiritSkillEffect to this type, the numbers differ; use GetSkillCategory.
+    /// </summary>
+    [System.Flags]
+    public enum TalismanSkillCategory
+    {
+        TSkill_None = 0,
         TSkill_Attack = 1,
         TSkill_Defend = 2,
         TSkill_Assist = 4,
         TSkill_Control = 8,
+        TSkill_All = TSkill_Attack | TSkill_Defend | TSkill_Assist | TSkill_Control,
+    }
+
+    /// <summary>
+    /// The category flag of one effect. AllCount and undefined values give TSkill_None.
+    /// </summary>
+    public static TalismanSkillCategory GetSkillCategory(SpiritSkillEffect effect)
+    {
+        switch (effect)
+        {
+            case SpiritSkillEffect.Attack:
+                return TalismanSkillCategory.TSkill_Attack;
+            case SpiritSkillEffect.Defense:
+                return TalismanSkillCategory.TSkill_Defend;
+            case SpiritSkillEffect.Sssist:
+                return TalismanSkillCategory.TSkill_Assist;
+            case SpiritSkillEffect.Control:
+                return TalismanSkillCategory.TSkill_Control;
+            default:
+                return TalismanSkillCategory.TSkill_None;
+        }
+    }
+
+    /// <summary>
+    /// Joins the flags of several effects. No effects give TSkill_None.
+    /// </summary>
+    public static TalismanSkillCategory CombineSkillCategory(IEnumerable<SpiritSkillEffect> effects)
+    {
+        TalismanSkillCategory categories = TalismanSkillCategory.TSkill_None;
+        foreach (SpiritSkillEffect effect in effects)
+        {
+            categories |= GetSkillCategory(effect);
+        }
+        return categories;
+    }
+
+    /// <summary>
+    /// True if the categories include the effect. AllCount is in no category.
+    /// </summary>
+    public static bool HasSkillEffect(TalismanSkillCategory categories, SpiritSkillEffect effect)
+    {
+        return (categories & GetSkillCategory(effect)) != TalismanSkillCategory.TSkill_None;
+    }
+
+    /// <summary>
+    /// Lists the effects in the categories, in enum order. Bits without a name are ignored.
+    /// </summary>
+    public static List<SpiritSkillEffect> GetSkillEffects(TalismanSkillCategory categories)
+    {
+        List<SpiritSkillEffect> effects = new List<SpiritSkillEffect>();
+        for (int i = 0; i < (int)SpiritSkillEffect.AllCount; i++)
+        {
+            SpiritSkillEffect effect = (SpiritSkillEffect)i;
+            if (HasSkillEffect(categories, effect))
+            {
+                effects.Add(effect);
+            }
+        }
+        return effects;
     }
 
     public enum HolyBeast
@@ -86,12 +154,25 @@
         AllCount
     }
 
+    /// <summary>
+    /// ALL is meant as a filter that accepts every type. A skill whose own type is ALL passes only
+    /// that filter.
+    /// </summary>
     public enum SpiritSkillType
     {
         INITIACTIVE,
         PASSIVE,
         ALL,
     }
+
+    /// <summary>
+    /// True if the filter is ALL or equals the type of the skill.
+    /// </summary>
+    public static bool IsSkillTypeMatch(SpiritSkillType typeFilter, SpiritSkillType type)
+    {
+        return typeFilter == SpiritSkillType.ALL || typeFilter == type;
+    }
+
     public static uint SPIRIT_MAX_TYPE = 16;
     public static uint Spirit_Max_Lv = 9;
 
@@ -142,4 +223,14 @@
     public static uint TalismanMaxSkillCount = 3;
     public static uint TalismanSlotMaxCount = 8;
     public static uint TalismanUpgradeConsumeCount = 8;
+
+    /// <summary>
+    /// True if a skill with this effect and type passes both filters. TSkill_None lets no skill
+    /// through; TSkill_All with ALL lets every skill with a named effect through.
+    /// </summary>
+    public static bool IsSkillMatch(SpiritSkillEffect effect, SpiritSkillType type,
+        TalismanSkillCategory categories, SpiritSkillType typeFilter)
+    {
+        return HasSkillEffect(categories, effect) && IsSkillTypeMatch(typeFilter, type);
+    }
 }
